When a deployment fails because of bad connection options or because a file cannot be copied, the available messages say only that it failed. An administrator gets no hint about what to check, which file was involved or what the error was. Provide translatable follow-up texts for both failures so that the deployment code can report something useful. The existing messages and their translations must stay as they are.

Two failure texts here leave the reader with nowhere to go. WrongOptions says that the connection failed due to incorrect connection options, and its own comment admits that it has no _Details partner, so that single line is all there is. FileCopyFailed says that an internal error has occurred and that copying a file failed. It takes only the job, and its comment notes that the paths appear only in CopyingFile. With several files in one job, the failure line alone cannot tell anyone which one broke or why.

The WrongOptions comment already points at the convention I want: a short message plus a _Details companion. I therefore add WrongOptions_Details and FileCopyFailed_Details as separate LocalString fields. The alternative is to enrich the two existing sentences, but that is worse. Extra placeholders in FileCopyFailed would probably break any caller that formats it with the job alone, and a reworded default would drift away from translations already stored under the same Key. New fields with their own Key values leave both sentences and their arguments untouched.

The two companions need different arguments. For bad options, the useful content is advice, so that text takes only the job and suggests that the computer name, user name or domain may be missing or in an incorrect format. I keep "may" in the wording because the text cannot know which option was rejected. For a failed copy, the facts matter more than a guess, so that text takes the source as {1}, the target as {2} and the error text as {3}. The paths use the same positions as in CopyingFile, which makes the two hard to mix up.

Take job 7 copying C:\Packages\a.msi to D:\Temp\a.msi with the error "Disk full". Today the failure text can only give "HostJob[7]: An internal error has occurred. Copying file failed". That line stays, and the new one can follow it with "HostJob[7]: File 'C:\Packages\a.msi' was not copied to 'D:\Temp\a.msi': Disk full". For bad options on job 7, the present text ends at "Connection failed due to incorrect connection options.", and the new one can add "HostJob[7]: The computer name, user name or domain may be missing or specified in an incorrect format."

Both existing comments become false once the companions exist, so they have to be reworded. The new texts reach a log only when the deployment code passes them along after the short messages, and that call site still has to be checked and wired up separately. Stored translations will have no entry for the new keys at first; the lookup probably falls back to DefaultValue, which is worth confirming. A test should pin that each new Key equals its field name, that Section is "DeployTask", that WrongOptions_Details formats with one argument and FileCopyFailed_Details with four, and that the two short texts are unchanged.

@@ -94,13 +94,24 @@
             };
             
         /// <summary>
-        /// This entry has no _Details partner, so this one line is all that is logged for bad
-        /// connection options.
+        /// This is the short message for bad connection options. WrongOptions_Details below
+        /// carries the likely cause and also takes only the job.
         /// </summary>
         public static readonly LocalString WrongOptions = new LocalString
             {
                 Key = "WrongOptions",
                 DefaultValue = "HostJob[{0}]: Connection failed due to incorrect connection options.",
+                Section = typeof (DeployTask).Name
+            };
+
+        /// <summary>
+        /// This _Details text pairs with WrongOptions and names the options worth checking, as a
+        /// follow-up line.
+        /// </summary>
+        public static readonly LocalString WrongOptions_Details = new LocalString
+            {
+                Key = "WrongOptions_Details",
+                DefaultValue = "HostJob[{0}]: The computer name, user name or domain may be missing or specified in an incorrect format.",
                 Section = typeof (DeployTask).Name
             };
 
@@ -294,13 +305,25 @@
             };
 
         /// <summary>
-        /// This takes only the job. The source and target paths appear only in CopyingFile below,
-        /// as {1} and {2}.
+        /// This takes only the job. The source and target paths appear in FileCopyFailed_Details
+        /// and CopyingFile below, as {1} and {2}.
         /// </summary>
         public static readonly LocalString FileCopyFailed = new LocalString
             {
                 Key = "FileCopyFailed",
                 DefaultValue = "HostJob[{0}]: An internal error has occurred. Copying file failed",
+                Section = typeof (DeployTask).Name
+            };
+
+        /// <summary>
+        /// This _Details text pairs with FileCopyFailed but takes more than the job: {1} is the
+        /// source path, {2} the target path and {3} the error text, appended after the colon as
+        /// given.
+        /// </summary>
+        public static readonly LocalString FileCopyFailed_Details = new LocalString
+            {
+                Key = "FileCopyFailed_Details",
+                DefaultValue = "HostJob[{0}]: File '{1}' was not copied to '{2}': {3}",
                 Section = typeof (DeployTask).Name
             };
 
